The energy charge is only tested from one side. The tests show that a charge turns a Fire press into a right attack and that the charge is spent afterwards. They never show what the next press does once the charge is gone. A plain first press is never checked to leave the particle hidden. And a charge from an energy pack is never shown to be the same charge a press spends. A second pack that was refused while a charge was held is also never picked up later. The wanted cases cover the whole charge cycle end to end.

Three tests touch the charge. APressAttacksLeftForASecondAndTheStateAdvancesTheCombo presses Fire without a charge and checks AttackLeft and SecondAttack. It says nothing about AttackRight or the energy particle. WithEnergyAPressAttacksRightAndSpendsIt sets CharControl.energy to true, presses Fire and sees AttackRight and the particle. After 1.1 seconds it checks that the attack, the charge and the particle are all gone, and then it moves straight on to Mouse1. The pickup test ends with two energy packs: the first is destroyed and sets the charge, and the second stays because a charge is held.

The gap is the way back. The tests prove that Fire takes the right-hand branch when energy is true. They do not prove that it takes the left-hand branch again once the charge has been spent. A bug that leaves a stale flag or a visible particle would pass every current assertion. The pickup test also stops at "the second pack remains". The natural promise to a player is that the pack is still usable later, and nothing checks that.

The first place is the plain press in the combo test. After one Fire press with no charge, AttackLeft is true and SecondAttack is false. I assert that AttackRight is also false and that neither CharControl.energy nor the warrior's energyParticle is on. That turns the existing comment "A first press sets AttackLeft alone" into a full statement about the right-hand side. I widen the comment to say so.

The second place is the energy test, right after the 1.1-second check. I press Fire again with the charge spent and expect AttackLeft true, AttackRight false and the particle still inactive. I then run one second and expect AttackLeft cleared. That matches the one-second lifetime the combo test already pins, and it leaves the animator clean for the existing Mouse1 block. Without that wait, AttackLeft would still be set when AttackVR is called. The assertion there only checks that it becomes true, so it would pass vacuously. The existing comment "Mouse1 still attacks right after the charge is gone" stays true.

The third place is the end of the pickup test. The charge here came from a pack, not from a direct assignment, so I press Fire, expect AttackRight, run 1.1 seconds and expect CharControl.energy false. That ties the pack's charge to the one a press consumes. I then touch energy[1] again with the controller and run a frame. I expect the charge to be set and the pack to compare equal to null, the same destroyed-check the life pack uses. The pickup test's warrior variable holds the controller, not the warrior, so I fetch the animator through Game.Warrior. This is the same way the other tests reach it.

Take the pickup case as an example. Today the test ends with energy true, energy[0] null and energy[1] not null. With the new lines, the Fire press gives AttackRight true and, after 1.1 seconds, energy false. The second touch then gives energy true and energy[1] null. In the energy test, the press after spending gives AttackLeft true and AttackRight false today as well, if the code is right. Nothing has checked it until now.

One edge is the contact model. The life-pack part calls Game.Touch again before every frame, which suggests a touch is probably a one-frame contact. That means energy[1] is not silently re-touched during the 1.1-second run. I touch it explicitly afterwards for the same reason. Another edge is whether Game.Play resets the static energy flag. The energy test assigns true explicitly, so the default is probably false. The new assertion in the combo test relies on that reset and would catch it if it regressed.

I considered writing a separate test for the charge cycle. But each new check extends a scenario an existing test already sets up: the plain press, the spent charge and the refused pack. Folding them in keeps each test about one mechanic and avoids duplicating the pack setup. No existing assertion is dropped or loosened, and no test name changes.

@@ -95,8 +95,11 @@
         Input.Press("Fire");
         Engine.Frame(0.02f);
         Assert.True(anim.GetBool("AttackLeft"));
-        // A first press sets AttackLeft alone.
+        // A first press sets AttackLeft alone. Without a charge it neither attacks right nor
+        // shows the energy particle.
         Assert.False(anim.GetBool("SecondAttack"));
+        Assert.False(anim.GetBool("AttackRight"));
+        Assert.False(CharControl.energy || Game.Warrior.energyParticle.activeSelf);
 
         // Each combo step is reached from the state before it. A Mouse0 press in "Attack Left "
         // sets SecondAttack, and a viewer trigger in attack04 sets ThirdAttack.
@@ -136,6 +139,15 @@
         // hidden.
         Engine.Run(1.1f);
         Assert.False(anim.GetBool("AttackRight") || CharControl.energy || warrior.energyParticle.activeSelf);
+
+        // With the charge spent, the same Fire press falls back to a left attack and the particle
+        // stays hidden. The attack clears within a second before Mouse1 is tried.
+        Input.Press("Fire");
+        Engine.Frame(0.02f);
+        Assert.True(anim.GetBool("AttackLeft"));
+        Assert.False(anim.GetBool("AttackRight") || warrior.energyParticle.activeSelf);
+        Engine.Run(1);
+        Assert.False(anim.GetBool("AttackLeft"));
 
         // Mouse1 still attacks right after the charge is gone. AttackVR then adds a left attack,
         // and both clear within a second.
@@ -217,6 +229,21 @@
         Engine.Frame(0.02f);
         Assert.True(CharControl.energy);
         Assert.True(energy[0] == null && energy[1] != null);
+
+        // The charge taken from a pack is the same one a press spends: Fire attacks right, and
+        // within 1.1 seconds the charge is gone.
+        var anim = Game.Warrior.GetComponent<Animator>();
+        Input.Press("Fire");
+        Engine.Frame(0.02f);
+        Assert.True(anim.GetBool("AttackRight"));
+        Engine.Run(1.1f);
+        Assert.False(CharControl.energy);
+
+        // Once the charge is spent, the pack that was left behind can be taken and is destroyed.
+        Game.Touch(energy[1].transform, warrior);
+        Engine.Frame(0.02f);
+        Assert.True(CharControl.energy);
+        Assert.True(energy[1] == null);
     }
 
     [Fact]
